The default theme ids for shape, pattern, knitting and create can be reassigned from outside. If one is set to an id that no supported theme has, the matching default theme comes back as an empty value with no theme name, and looking up an unknown theme id can return that same empty value. Each default should instead resolve to the theme it ships with. Valid ids must keep working as they do now.

The four Default...Theme properties each run FirstOrDefault over Themes with an id held in a public mutable field. ThemeInfo is a struct, so a miss does not give null that somebody might notice. It gives a value with Guid.Empty and null for both ThemeName and DisplayName. GetThemeById has the same hole one step later: for an id it does not know it returns DefaultPatternTheme, so its fallback is only as good as whatever DefaultPatternThemeId holds at that moment. Several application startups read these defaults, and ThemeLoader assigns ThemeName to ThemeManager.CurrentTheme, so an empty value probably ends up as a null theme name there.

Take DefaultPatternThemeId set to Guid.Empty, for instance from a setting that was never filled in. Today DefaultPatternTheme returns the empty ThemeInfo, and GetThemeById with an unknown Guid returns the same. With the new lookup both give the theme for A7B8022D-1EAE-4C02-8DA8-F4206D739A55, the Office Blue id that the field starts with. If DefaultShapeThemeId is set to that same Office Blue id, the shape default is Office Blue before and after, because the assigned id is found and the fallback never comes into play.

The fallback should be per context, since shape starts on Office Green while the other three start on Office Blue. Falling back to the first entry of Themes would be shorter, but it would tie the result to list order and ignore that difference. Making the public fields readonly would close the hole too, yet it would break any code that assigns them, and their own comment presents assignment as intended. Throwing on an unknown id is too harsh for something as cosmetic as a theme at startup.

So I keep the shipped ids in private readonly fields, initialised from the public ones. Static field initialisers run in textual order and complete before outside code can assign a static field of the class, so placing the private fields directly after the public ones captures the starting values without repeating any Guid. That order matters: declared above, they would capture Guid.Empty, which deserves a comment. One shared helper then picks the requested id if Themes contains it and the shipped id otherwise. I leave FirstOrDefault for the final fetch so that the properties still do not throw. GetThemeById needs no change in its own logic, because it already goes through DefaultPatternTheme.

The comments on the fields and on the properties both have to be brought in line, as one promises that any assigned Guid takes effect and the other describes the empty result. A test should assign an unknown id to each of the four fields in turn and expect the shipped theme with a non-null ThemeName, check that an assigned known id still wins, and call GetThemeById with an unknown id while the pattern id is unknown as well. It has to restore the fields afterwards, since they are static.

@@ -13,21 +13,27 @@
     {
         /// <summary>
         /// These are public mutable fields, so assigning a new Guid changes what the matching
-        /// Default...Theme property returns on its next read.
+        /// Default...Theme property returns on its next read, provided the Guid is in Themes.
         /// </summary>
         public static Guid DefaultShapeThemeId = new Guid("F0551CF0-0410-4CD5-9F55-E56E943E4B0F"); //Office Green
         public static Guid DefaultPatternThemeId = new Guid("A7B8022D-1EAE-4C02-8DA8-F4206D739A55"); //Office Blue
         public static Guid DefaultKnittingThemeId = new Guid("A7B8022D-1EAE-4C02-8DA8-F4206D739A55"); //Office Blue
         public static Guid DefaultCreateThemeId = new Guid("A7B8022D-1EAE-4C02-8DA8-F4206D739A55"); //Office Blue
 
+        //Shipped ids, kept for the case that a public id is set to an unknown theme.
+        //Must stay below the public fields: static initializers run in textual order.
+        private static readonly Guid ShippedShapeThemeId = DefaultShapeThemeId;
+        private static readonly Guid ShippedPatternThemeId = DefaultPatternThemeId;
+        private static readonly Guid ShippedKnittingThemeId = DefaultKnittingThemeId;
+        private static readonly Guid ShippedCreateThemeId = DefaultCreateThemeId;
+
         /// <summary>
-        /// If the id is not in Themes, FirstOrDefault yields default(ThemeInfo): Guid.Empty with
-        /// null ThemeName and DisplayName.
+        /// If the current id is not in Themes, the theme that the context ships with is returned.
         /// </summary>
-        public static ThemeInfo DefaultShapeTheme => Themes.FirstOrDefault(theme => theme.Id == DefaultShapeThemeId);
-        public static ThemeInfo DefaultPatternTheme => Themes.FirstOrDefault(theme => theme.Id == DefaultPatternThemeId);
-        public static ThemeInfo DefaultKnittingTheme => Themes.FirstOrDefault(theme => theme.Id == DefaultKnittingThemeId);
-        public static ThemeInfo DefaultCreateTheme => Themes.FirstOrDefault(theme => theme.Id == DefaultCreateThemeId);
+        public static ThemeInfo DefaultShapeTheme => FindDefaultTheme(DefaultShapeThemeId, ShippedShapeThemeId);
+        public static ThemeInfo DefaultPatternTheme => FindDefaultTheme(DefaultPatternThemeId, ShippedPatternThemeId);
+        public static ThemeInfo DefaultKnittingTheme => FindDefaultTheme(DefaultKnittingThemeId, ShippedKnittingThemeId);
+        public static ThemeInfo DefaultCreateTheme => FindDefaultTheme(DefaultCreateThemeId, ShippedCreateThemeId);
 
         /// <summary>
         /// Built once when the class is initialized; every entry uses the two-argument constructor,
@@ -74,6 +80,15 @@
                 return Themes.First(theme => theme.Id == id);
             return DefaultPatternTheme;
         }
+
+        /// <summary>
+        /// Returns the theme with the given id, or the one with shippedId if the id is not in Themes.
+        /// </summary>
+        private static ThemeInfo FindDefaultTheme(Guid id, Guid shippedId)
+        {
+            var knownId = Themes.Any(theme => theme.Id == id) ? id : shippedId;
+            return Themes.FirstOrDefault(theme => theme.Id == knownId);
+        }
     }
     /// <summary>
     /// Immutable value type; comparing or copying it copies all three fields.
